Deciding which pages skip the review prompt and the interstitial ad means chaining seven exact-type comparisons, each calling `rootPage.GetType()` again. The list of excluded pages should be declared once, in one readable place, and checked in one step. Which pages are excluded must not change.

Today `IsSkipAdPage` answers its question with a long `||` chain. Each arm compares a `typeof(...)` against `rootPage.GetType()`, and the chain ends in an `if` that returns true or else false. The list of excluded page types is really data: game pages, list pages, the image viewer and statistics. It is buried inside control flow. Adding or removing a page means touching the middle of a boolean expression. The runtime type is also recomputed for each arm, and the `if (...) return true; return false;` shape only restates the condition.

I want to move those types into a static readonly `HashSet<Type>` field next to `_menuPages`, with a short doc comment. The method then becomes a single `Contains(rootPage.GetType())`. A hash set keyed by `Type` uses reference equality on the type objects, exactly as the `==` comparisons did. So matching stays exact-type only, and subclasses are still not excluded. I considered a `switch` on the type or a chain of `is` checks. The `is` pattern would start matching subclasses, which is a change in behaviour. A switch would still keep the list inside the method. An array with a linear search would also work, but a set says "membership" more directly. `System` and `System.Collections.Generic` are already imported, so nothing new is needed.

The existing comment about exact runtime types stays true, and I keep it in the method. The new field's doc comment repeats the point and notes that these pages neither show the prompt or the ad nor advance the counter. The callers, `ShowAddReview` and `ShowInterstitialAd`, are untouched. A null `rootPage` still throws `NullReferenceException` from `GetType()`, as before. That exception is swallowed by the existing catch in `NavigateToPage`.

For example, a `NavigationPage` wrapping a `StatisticsPage` gives a root type of `StatisticsPage`. The old chain reaches its last arm and returns true; the set contains that type and also returns true. A `StartPage` root fails all seven comparisons today and returns false; it is not in the set, so it still returns false. A test should pin each of the seven types to true, and a non-listed page such as `AboutPage` to false.

@@ -36,6 +36,20 @@
 		/// use for lookup.
 		/// </summary>
 		readonly Dictionary<string, NavigationPage> _menuPages = new Dictionary<string, NavigationPage>();
+		/// <summary>
+		/// Root page types that neither show the review prompt or the ad nor advance the counter.
+		/// Matched by exact runtime type, so subclasses are not excluded.
+		/// </summary>
+		static readonly HashSet<Type> _skipAdPageTypes = new HashSet<Type>
+		{
+			typeof(GuessPictureGamePage),
+			typeof(GuessWordGamePage),
+			typeof(BuildWordGamePage),
+			typeof(WordsListPage),
+			typeof(CategoriesListPage),
+			typeof(ImageViewerPage),
+			typeof(StatisticsPage)
+		};
 
 		public MainPage()
 		{
@@ -141,15 +155,7 @@
 		bool IsSkipAdPage(Page rootPage)
 		{
 			// Compares exact runtime types, so subclasses of these pages are not excluded.
-			if (typeof(GuessPictureGamePage) == rootPage.GetType()
-				|| typeof(GuessWordGamePage) == rootPage.GetType()
-				|| typeof(BuildWordGamePage) == rootPage.GetType()
-				|| typeof(WordsListPage) == rootPage.GetType()
-				|| typeof(CategoriesListPage) == rootPage.GetType()
-				|| typeof(ImageViewerPage) == rootPage.GetType()
-				|| typeof(StatisticsPage) == rootPage.GetType())
-			    return true;
-			return false;
+			return _skipAdPageTypes.Contains(rootPage.GetType());
 		}
 
 		void Localize()
